Today the XML chart data source can turn a position into a category or series name, but not the other way round. A caller who knows only names must loop over the positions itself. We want to find the position of a category or series from its exact name, read one value by its two names, and read all values of one category or series by name. A name that is not present should give position -1, no value (NaN) and no value list (null). Reading a value, name or title at a negative position should then mean "nothing there" instead of throwing.

The data source answers questions in one direction only. GetDimensionName takes a direction and an index and returns a string, and the value lookup takes two integers. Nothing in the lines I am working on takes a name and says where it sits. A caller who wants the "Cost" series has to walk from zero up to GetLength, compare each name, remember the hit, and then do the same for the category before it can read a single number. That loop belongs with the lists it searches, because the rules about what counts as a name live there too.

I start with the reverse lookup, FindDimensionIndex, and build the rest on it. It walks the positions from zero up to GetLength for the given direction and compares what GetDimensionName returns with the wanted name. Going through GetDimensionName and not straight to the lists means both directions share one definition of a name: an empty entry is no name at all. It also settles a direction that is neither Category nor Series, since GetDimensionName falls to its default branch and returns null, so no name ever matches and the result is -1.

The upper bound is GetLength and not the length of the name list. The lists and the counts are separate pieces of state, and a list could hold more entries than the count allows. A position at or past the count reads as NaN in the value lookup, so reporting it as found would be misleading. If the list is shorter than the count, the extra positions simply have no name and never match.

A null or empty search name needs its own early exit. GetDimensionName returns null for an unnamed position, and null equals null in a C# string comparison, so without that exit a null name would match the first unnamed category. With it, null and empty both give -1. The comparison itself is the plain string equality operator, which is ordinal and case sensitive. If two positions carry the same name, the lower one wins, which is predictable and needs no extra state.

I consider keeping a dictionary from name to index and decide against it. The header says the four lists start empty, so something fills them later, probably the routine that loads the matrix. A dictionary would have to be rebuilt at exactly that moment, and if it were built too early it would go on answering from empty lists. A scan always reflects the lists as they stand. It costs a pass over the names per lookup, which is small for the number of categories a chart normally draws, and the method that returns all values of a series searches only once.

I also leave titles out of the search. GetDimensionTitle falls back to the name when there is no title, so a title is display text and not a key, and matching on either would raise the question of which wins when one category's title equals another's name. Names alone keep the contract simple.

The not-found result of -1 has a consequence for the accessors around it. The value condition checks only that category is below m_CategoryCount and series is below m_SeriesCount, so -1 passes and reaches the array. The name and title expressions check only index < Count, so -1 passes there as well and reaches the list. Someone who feeds a failed lookup straight back into these members gets an exception, while an index that is too large quietly gives NaN or null. Those two cases ought to behave alike, so I add the lower bound to each of them. That is a visible difference for anyone who relies on the exception, though depending on it seems unlikely.

For the names and titles the same bounds test and empty-entry test stand in four places, differing only in the list. Adding a lower bound to each would make four long lines longer, so I move the test into one small static helper, GetEntry, which returns the entry or null. The title branches then become the helper's result with a null-coalescing fallback to GetDimensionName, which keeps today's order: title first, then name, then null.

Take category names North and South, series names Sales and Cost, and m_Data holding 10, 4 for North and 20, 7 for South. Under the present lines, position 1, 1 gives 7 and position 2, 0 gives NaN, but -1, 0 passes the condition and throws IndexOutOfRangeException, and asking for the category name at -1 throws ArgumentOutOfRangeException. Under the new lines the first two answers are unchanged, while -1, 0 gives NaN and the name at -1 is null.

With the same data, GetValue("South", "Cost") finds positions 1 and 1 and returns 7, and GetValue("East", "Cost") finds -1 and returns NaN without any special case of its own. GetDimensionValues for the series Cost returns 4, 7 in category order, and for the category South it returns 20, 7 in series order. For an unknown name it returns null and not an empty array, so a caller can tell a missing series from one whose values are all NaN. While m_Data is still null but the names are present, the array has its full length and every element is NaN, which matches how single values behave.

Tests should pin down both directions of the lookup, the duplicate name, the null and empty name against an unnamed category, a difference in case only, and a name list longer than the count. They should also check that a negative index gives NaN or null from the value, name and title members, and that a category with no title still shows its name. The header comment needs a sentence on lookup by name, and the two comments that speak only of indexes past the end have to cover both sides of the range.

@@ -2,7 +2,8 @@
  * Serves chart values that come from an XML values matrix, with the category and series counts
  * given by the caller. Numbers are read from m_Data in category, series order. Names and titles
  * come from four lists that start empty. DataPoint objects are created on first request and cached
- * per cell.
+ * per cell. Positions and values can also be looked up by category and series name; a name that is
+ * not found has position -1, and a negative position reads as empty like one past the end.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,25 @@
             return (direction == DimensionDirection.Category) ? m_CategoryCount : m_SeriesCount;	
         }
 
+        // Position of the category or series with exactly this name, or -1. The first one wins when
+        // a name occurs more than once.
+        public int FindDimensionIndex(DimensionDirection direction, string name)
+        {
+            // Unnamed positions have a null name, so a null or empty name must not be compared.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            // Only positions within the counts have values, even if a name list is longer.
+            int length = this.GetLength(direction);
+            for (int i = 0; i < length; i++)
+            {
+                if (this.GetDimensionName(direction, i) == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override DataPoint this[Category category, Series series]
         {
             get
@@ -65,13 +85,43 @@
         {
             get
             {
-                // Every value reads as NaN until m_Data is filled, and so does any index at or
-                // past the counts.
-                if (this.m_Data != null && category < m_CategoryCount && series < m_SeriesCount)
+                // Every value reads as NaN until m_Data is filled, and so does any index that is
+                // negative or at or past the counts.
+                if (this.m_Data != null && category >= 0 && series >= 0 && category < m_CategoryCount && series < m_SeriesCount)
                     return this.m_Data[category, series];
                 else
                     return double.NaN;
             }
+        }
+
+        // Value of the cell with these names, or NaN if either name is not found.
+        public double GetValue(string categoryName, string seriesName)
+        {
+            int category = this.FindDimensionIndex(DimensionDirection.Category, categoryName);
+            int series = this.FindDimensionIndex(DimensionDirection.Series, seriesName);
+            return this[category, series];
+        }
+
+        // All values of the named category in series order, or of the named series in category
+        // order. Gives null if the name is not found.
+        public double[] GetDimensionValues(DimensionDirection direction, string name)
+        {
+            int index = this.FindDimensionIndex(direction, name);
+            if (index < 0)
+                return null;
+
+            bool isCategory = (direction == DimensionDirection.Category);
+            double[] values = new double[isCategory ? m_SeriesCount : m_CategoryCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = isCategory ? this[index, i] : this[i, index];
+
+            return values;
+        }
+
+        // An index outside the list, or an empty entry, gives null rather than an empty string.
+        private static string GetEntry(List<string> entries, int index)
+        {
+            return (index >= 0 && index < entries.Count && !string.IsNullOrEmpty(entries[index])) ? entries[index] : null;
         }
 
         public override string GetDimensionName(DimensionDirection direction, int index)
@@ -79,11 +129,9 @@
             switch (direction)
             {
                 case DimensionDirection.Category:
-                    // An index past the end of the list, or an empty entry, gives null rather than
-                    // an empty string.
-                    return (index < this.m_oCategoryNames.Count && !string.IsNullOrEmpty(this.m_oCategoryNames[index])) ? this.m_oCategoryNames[index] : null;
+                    return GetEntry(this.m_oCategoryNames, index);
                 case DimensionDirection.Series:
-                    return (index < this.m_oSeriesNames.Count && !string.IsNullOrEmpty(this.m_oSeriesNames[index])) ? this.m_oSeriesNames[index] : null;
+                    return GetEntry(this.m_oSeriesNames, index);
                 default:
                     return null;
             }
@@ -96,9 +144,9 @@
                 case DimensionDirection.Category:
                     // Falls back to the dimension name, so an index with neither a title nor a
                     // name gives null.
-                    return (index < this.m_oCategoryTitles.Count && !string.IsNullOrEmpty(this.m_oCategoryTitles[index])) ? this.m_oCategoryTitles[index] : GetDimensionName(direction, index);
+                    return GetEntry(this.m_oCategoryTitles, index) ?? GetDimensionName(direction, index);
                 case DimensionDirection.Series:
-                    return (index < this.m_oSeriesTitles.Count && !string.IsNullOrEmpty(this.m_oSeriesTitles[index])) ? this.m_oSeriesTitles[index] : GetDimensionName(direction, index);
+                    return GetEntry(this.m_oSeriesTitles, index) ?? GetDimensionName(direction, index);
                 default:
                     return null;
             }
